Handlers of ItemsHolderReady on the auctions inventory popup are only reached if they subscribe before OnShow runs. Later ones are silently ignored, and after repeated OnShow calls one "itemStartAppear" can invoke the same handler several times. The event can also still fire once the popup has started closing.

Please make it dependable. Each "itemStartAppear" should reach every current subscriber exactly once, and a handler that subscribes after the holder became ready in the current show should be called straight away. Nothing should be raised once closing has begun, until the popup is shown again.

ItemsHolderReady is how this popup tells the outside that item views can go into the holder. Today it is a field-like event that starts as an empty delegate, and InitFilter passes its value to the constructor of EventFilterByEventName. The filter is then added to the EventFilters of _auctionInventoryPopup, and OnShow calls InitFilter every time it runs.

The main cause of trouble is that a delegate is immutable. When InitFilter passes ItemsHolderReady, it passes the invocation list as it stands at that moment. A later += creates a new delegate in the event's backing field, but the filter keeps the old one. The same holds for -=, so a handler that unsubscribes after OnShow is still called by the filter.

The second cause is that nothing limits how often the filter is added. Each OnShow adds another one with its own captured delegate, and the comments in OnShow and InitFilter describe both effects. A subscriber therefore has to know when OnShow runs and how often, which the event's signature does not tell it.

Take a handler A that subscribes after the first OnShow, followed by one "itemStartAppear". Under the present lines the filter holds only the empty delegate, so A is called 0 times. With the new lines the filter calls OnItemStartAppear, which reads _itemsHolderReady at the time of the event, so A is called once. If A subscribes only after "itemStartAppear" has been handled, the present lines still give 0 calls, while the new add accessor finds the state Ready and calls A once immediately.

Now let A subscribe first and let OnShow run twice before "itemStartAppear" arrives. Today there are two filters and both captured A, so one emission probably calls A 2 times, assuming one filter does not stop the event from reaching the other. With the new lines the second InitFilter returns early, one filter remains, and A is called once. For a handler that fills a container, the difference is between one set of items and two.

The smallest fix would be to pass a lambda that invokes ItemsHolderReady. That cures the stale delegate, but it leaves the accumulating filters, and a handler that arrives after the emission still gets nothing. Removing the old filter before adding a new one is another option. However, these lines only use Add on EventFilters, and I do not want to rest the fix on a removal call whose behaviour I would have to check first. Installing the filter once needs nothing beyond the calls already made here.

To decide whether the filter is already installed, I remember the node that received it, in _filteredPopup, instead of a plain boolean. If the popup node field is ever assigned a different node, the reference comparison fails and the new node gets its own filter. One assumption has to be checked: the node must keep its filters between shows. If the scene library clears them on hide, the remembered node would wrongly suppress the reinstall.

Calling late subscribers back requires knowing whether the holder is ready, so I keep a small state with the values Waiting, Ready and Closed. Two booleans could express the same, but they would also allow a combination that is both ready and closed. The custom add accessor first stores the handler and then calls it if the state is Ready. That order matters for a handler that unsubscribes itself in its own body, because it must already be in the list for the removal to work.

The order inside OnItemStartAppear matters too. It sets Ready before it invokes the delegate. If a handler subscribes another handler during that invocation, the running call does not include the newcomer, but the add accessor sees Ready and calls it. The newcomer is called once. If the state changed only after the invocation, the newcomer would miss this emission entirely.

I considered resetting the state to Waiting in OnShow, but OnShow is the very method that can run again while the popup is already up. A reset there would make the popup forget that the holder is ready, and a late subscriber would wait for an event that may not come again. The "show" event is what starts a new run, so the reset belongs where that event is posted. That means both Show() and AuctionInventoryPopup_Show(), and in both the reset has to come before the post in case the state machine emits synchronously.

Closing needs its own state. RunCloseAnimation posts "hide" only after the promoted-banner task has finished, so the show animation can probably still be running during that wait and may emit "itemStartAppear". Today that would ask subscribers to fill a popup that is going away. Setting Closed at the start of RunCloseAnimation makes OnItemStartAppear return early, and it also stops the add accessor from calling late subscribers. The handlers themselves stay subscribed, so a later Show() works for them without a new subscription.

Dispose has to end the notifications as well, because a popup may be disposed without its close animation. There I also replace the stored delegate with an empty one, so that a disposed popup no longer keeps its subscribers reachable. The bootstrapper registers AuctionsInventoryPopup as ExternallyOwned, so the container does not dispose it and someone else must. I keep this in the disposing branch, next to the existing detaching of the info handler.

For callers the event keeps its name and its Action type, so += and -= compile as before, including through AuctionsInventoryController, which takes both the class and IAuctionsInventoryPopup as type arguments. What they can notice is that a late += may run the handler synchronously, inside the subscription itself. A subscriber should therefore have its own fields ready before it subscribes. I do not limit the event to one raise per show: if the state machine emits twice, subscribers are still called twice, as a single filter does today. The custom accessors also lack the atomic update of a field-like event, which should not matter if scene code stays on one thread, as it probably does.

Tests should pin the number of calls. A handler subscribed before OnShow, one subscribed between OnShow and the emission, and one subscribed after the emission should each be called once. Two OnShow calls followed by one emission should still give one call per handler, and a handler that was removed after OnShow should get none. After RunCloseAnimation has started, neither an emission nor a new subscription should call anything, and after another Show() the next emission should reach the remaining handlers again.

@@ -1,10 +1,12 @@
 /*
  * Runs the auction inventory popup, which finds its scene nodes, plays the open sound and show
  * animation, and exposes the regular item holder container. It raises ItemsHolderReady when the
- * popup node's state machine emits "itemStartAppear", through a filter installed in OnShow.
+ * popup node's state machine emits "itemStartAppear", through a filter that OnShow installs once
+ * per popup node; a handler subscribed after that emission is invoked at once.
  * InitButtons wires the close button through the base ProcessCloseButton with the Close result and
- * forwards info clicks as InfoButtonClicked. Closing first detaches the info handler, then hides
- * the promoted banner only if it is idle, and only after that plays the popup's hide animation.
+ * forwards info clicks as InfoButtonClicked. Closing first stops ItemsHolderReady and detaches the
+ * info handler, then hides the promoted banner only if it is idle, and only after that plays the
+ * popup's hide animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +66,38 @@
 		/// </summary>
 		public ContainerNode ItemsHolder => _itemHolderRegular;
 
-		public event Action ItemsHolderReady = delegate { };
+		private enum ItemsHolderState
+		{
+			Waiting,
+			Ready,
+			Closed
+		}
+
+		private ItemsHolderState _itemsHolderState = ItemsHolderState.Waiting;
+		private Action _itemsHolderReady = delegate { };
+		// The popup node that already carries the "itemStartAppear" filter.
+		private ControlNode _filteredPopup;
+
+		/// <summary>
+		/// Raised on every "itemStartAppear" of the popup node until closing begins. A handler added
+		/// while the holder is already ready is invoked immediately, inside the subscription.
+		/// </summary>
+		public event Action ItemsHolderReady
+		{
+			add
+			{
+				// Stored before the call, so a handler can unsubscribe itself from its own body.
+				_itemsHolderReady += value;
+				if ( _itemsHolderState == ItemsHolderState.Ready )
+				{
+					value?.Invoke();
+				}
+			}
+			remove
+			{
+				_itemsHolderReady -= value;
+			}
+		}
 		#endregion public_properties
 
 		#region custom_public_methods
@@ -112,6 +145,7 @@
 		/// </summary>
 		public Task Show()
 		{
+			ExpectItemsHolder();
 			InventoryScreenSound_Play();
 			return _auctionInventoryPopup.PostStateMachineEventAsync( "show" );
 		}
@@ -119,8 +153,8 @@
 		public override void OnShow()
 		{
 			base.OnShow();
-			// The filter is added after the base show logic, and each call to OnShow adds one more
-			// filter to the popup node.
+			// The filter is added after the base show logic, and repeated calls to OnShow leave the
+			// popup node with a single filter.
 			InitFilter();
 		}
 
@@ -132,14 +166,45 @@
 			_infoBtn.Clicked += OnInfoClicked;
 		}
 
+		/// <summary>
+		/// Starts a new wait for the items holder; called before each post of the "show" event.
+		/// </summary>
+		private void ExpectItemsHolder()
+		{
+			_itemsHolderState = ItemsHolderState.Waiting;
+		}
+
+		private void CloseItemsHolder()
+		{
+			_itemsHolderState = ItemsHolderState.Closed;
+		}
+
+		private void OnItemStartAppear()
+		{
+			if ( _itemsHolderState == ItemsHolderState.Closed )
+			{
+				return;
+			}
+
+			// The state changes first, so a handler subscribed by another handler during the call
+			// below is invoked by the add accessor and is not missed.
+			_itemsHolderState = ItemsHolderState.Ready;
+			_itemsHolderReady();
+		}
+
 		private void InitFilter()
 		{
-			// Passing ItemsHolderReady from inside the class hands over the delegate value it
-			// holds at this moment, because delegates are immutable, so handlers subscribed after
-			// InitFilter runs are not invoked by this filter.
-			var filter = new EventFilterByEventName( "itemStartAppear", ItemsHolderReady );
+			if ( ReferenceEquals( _filteredPopup, _auctionInventoryPopup ) )
+			{
+				return;
+			}
+
+			// The filter calls a method and not the delegate itself, so the subscribers are read
+			// when the event arrives.
+			var filter = new EventFilterByEventName( "itemStartAppear", OnItemStartAppear );
 
 			_auctionInventoryPopup.EventFilters.Add( filter );
+			_filteredPopup = _auctionInventoryPopup;
 		}
 
 		private void OnInfoClicked()
@@ -153,7 +218,9 @@
 		protected override Task RunCloseAnimation()
 		{
 			// The info handler is detached before the animations start, so clicks during the hide
-			// no longer raise InfoButtonClicked.
+			// no longer raise InfoButtonClicked. ItemsHolderReady stops here as well, because
+			// "itemStartAppear" may still arrive before "hide" is posted.
+			CloseItemsHolder();
 			UnsubscribeFromButtons();
 			// ThenAsync starts the popup "hide" event only after the promoted-banner task has
 			// finished.
@@ -179,11 +246,13 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Base disposal runs first, and the info handler is detached afterwards, only on
-			// explicit disposal.
+			// Base disposal runs first; the ItemsHolderReady subscribers are dropped and the info
+			// handler is detached afterwards, only on explicit disposal.
 			base.Dispose( disposing );
 			if ( disposing )
 			{
+				CloseItemsHolder();
+				_itemsHolderReady = delegate { };
 				UnsubscribeFromButtons();
 			}
 		}
@@ -197,9 +266,13 @@
 
 		/// <summary>
 		/// Show() posts the same "show" event through the async variant so it can return a task,
-		/// while these helpers post and return nothing.
-		/// </summary>
-		public void AuctionInventoryPopup_Show() => _auctionInventoryPopup.PostStateMachineEvent( "show" );
+		/// while these helpers post and return nothing. Both start a new wait for the items holder.
+		/// </summary>
+		public void AuctionInventoryPopup_Show()
+		{
+			ExpectItemsHolder();
+			_auctionInventoryPopup.PostStateMachineEvent( "show" );
+		}
 
 		public void AuctionInventoryPopup_Idle() => _auctionInventoryPopup.PostStateMachineEvent( "idle" );
 
